BuiltInPathCollection can only hand back its whole contents. A caller who wants one particular built-in path, or only the paths that meet some condition, has to take the full array from ToArray and filter it, even when the wanted path comes first in the enumeration. Let callers pass a condition to the collection: Find should return the first path that meets it, or null if none does, without walking the rest, and FindAll should return every path that meets it, in enumeration order, or a zero-length array. A null condition should raise ArgumentNullException. ToArray must keep its present results.

ToArray is the only method on this class that returns the collection's contents as typed paths, and it has no way to be selective. It creates an ArrayList, walks the base enumerator, casts each object to BuiltInPath and adds every one to the list, then copies the list into a BuiltInPath array. Nothing in that loop can reject an item or end the walk before MoveNext returns false.

The need follows directly from that loop. RouteManager creates this collection with itself as the owner, so the contents are all the built-in paths of one route manager, and a caller will often be interested in just one or a few of them. Today that caller either filters the array after the fact or writes a foreach over the base enumerator and casts each item by hand.

Take a collection that enumerates P1, P2 and P3, and a caller who wants P2. With the present code ToArray steps through all three, casts all three and returns an array of length 3, which the caller then searches. With Find and a condition that accepts only P2, P1 is fetched and rejected, P2 is fetched and returned, and P3 is never requested. With FindAll and a condition that rejects only P2, the result is an array of length 2 holding P1 and then P3.

The smallest solution would be to call Array.Find and Array.FindAll on the result of ToArray. That gives correct answers, but Find would still visit every path before testing the first one, so it would save the caller some typing and no enumeration. Stopping early is the main reason to put the search inside the collection, so the condition has to be tested while the enumerator is running.

That means three methods need the same walk with the same cast and the same disposal. I don't want three copies of the try and finally, and a shared method with a flag for stopping at the first match would be awkward to read. A private iterator, EnumeratePaths, fits better: the existing loop stays as it is, except that it yields each item instead of adding it to a list. ToArray passes the sequence to a List of BuiltInPath, FindAll adds only the accepted items to such a list, and Find returns from inside its foreach.

Disposal needs some care when the walk ends early. At present the finally block disposes the base enumerator, if it is IDisposable, once the loop is over. In an iterator, that finally block also runs when the foreach that consumes the iterator is left early, because foreach disposes the iterator. So Find releases the base enumerator both when it returns a match and when the condition throws an exception. FindAll gets the same protection for a condition that throws.

On the native side, the comment on EnumerateMoveNext says that the position is kept in state between calls. An abandoned walk therefore probably leaves nothing behind except that managed byte array, and a caller who breaks out of a foreach over the collection would already produce the same situation. I still want to check this against a real session. I also extend the comment there, so that nobody later makes EnumerateMoveNext depend on being called through to the end.

The condition runs between two steps of the enumeration. Reading properties of a path there is probably harmless, but creating or deleting built-in paths could disturb a walk that is still in progress. The alternative is to collect all the paths before testing any, which would take away the early stop. I prefer to state the restriction in the comments of both methods, and a caller who needs to modify paths can do so on the array that FindAll returns.

A null condition has to be rejected explicitly. Without a check, an empty collection would accept null silently, while a collection with one path would fail with a NullReferenceException inside the loop. Both public methods test the argument before any enumeration starts, so the result is an ArgumentNullException in either case. The check sits in Find and FindAll themselves because code inside an iterator does not run until the first item is requested.

I use new names instead of a ToArray overload that takes a condition. Existing calls would compile either way, but a second ToArray would make a reflection lookup by name alone ambiguous, and Find and FindAll already have these meanings on the standard List class. ToArray itself keeps its signature, its order and its zero-length array for an empty collection, and an object that is not a BuiltInPath still fails at the same cast. The only new import is System.Collections.Generic, and System.Collections stays because the loop still uses the non-generic IEnumerator.

Tests should use a collection with three known paths and an empty one. On the first, Find for the second path should call its condition exactly twice, a condition that is never true should give null, and FindAll should preserve enumeration order. On the empty one, Find should give null, and FindAll and ToArray should give arrays of length 0. Null should raise ArgumentNullException on both collections. A last case should call ToArray after a Find that stopped early and expect all three paths, which shows that the abandoned walk does not affect the next one.

@@ -2,8 +2,9 @@
  * Lists built-in paths within a route manager and creates new ones from curves. The collection has
  * no native handle of its own: its Tag is the owning RouteManager's tag, so creation and
  * enumeration both pass that tag as context to the native routines. The base
- * TaggedObjectCollection drives enumeration through EnumerateMoveNext, and ToArray drains that
- * enumerator into a typed array.
+ * TaggedObjectCollection drives enumeration through EnumerateMoveNext. EnumeratePaths walks that
+ * enumerator and yields typed paths: ToArray and FindAll run it to the end, and Find stops at the
+ * first match.
  */
 namespace NXOpen.Routing
 {
@@ -11,6 +12,7 @@
     using NXOpen.Utilities;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// The native call updates currentTag in place and keeps its position in state between
-        /// calls. Its result goes back to the base enumerator unchanged.
+        /// calls. Its result goes back to the base enumerator unchanged. A caller may stop before the
+        /// end is reached, as Find does, so nothing here may depend on a complete walk.
         /// </summary>
         protected override int EnumerateMoveNext(ref Tag currentTag, byte[] state)
         {
@@ -71,14 +74,65 @@
         /// </summary>
         public BuiltInPath[] ToArray()
         {
-            ArrayList list = new ArrayList();
+            return new List<BuiltInPath>(this.EnumeratePaths()).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the paths that match accepts, in enumeration order, or a zero-length array if it
+        /// accepts none. The enumeration is still open while match runs, so match must not create or
+        /// delete built-in paths.
+        /// </summary>
+        public BuiltInPath[] FindAll(Predicate<BuiltInPath> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            List<BuiltInPath> paths = new List<BuiltInPath>();
+            foreach (BuiltInPath path in this.EnumeratePaths())
+            {
+                if (match(path))
+                {
+                    paths.Add(path);
+                }
+            }
+            return paths.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first path that match accepts, or null if it accepts none. Paths after the
+        /// first match are not enumerated. As with FindAll, match must not create or delete built-in
+        /// paths.
+        /// </summary>
+        public BuiltInPath Find(Predicate<BuiltInPath> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            foreach (BuiltInPath path in this.EnumeratePaths())
+            {
+                if (match(path))
+                {
+                    return path;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Yields each enumerated object as a BuiltInPath. The base enumerator is disposed even when
+        /// the caller leaves its loop early.
+        /// </summary>
+        private IEnumerable<BuiltInPath> EnumeratePaths()
+        {
             IEnumerator enumerator = base.GetEnumerator();
             try
             {
                 while (enumerator.MoveNext())
                 {
                     BuiltInPath item = (BuiltInPath) enumerator.Current;
-                    list.Add(item);
+                    yield return item;
                 }
             }
             finally
@@ -88,7 +142,6 @@
                     (enumerator as IDisposable).Dispose();
                 }
             }
-            return (BuiltInPath[]) list.ToArray(typeof(BuiltInPath));
         }
 
         public Tag Tag
